The not-found page gives the same sentence for every address: the page you're looking for doesn't exist. Someone who mistyped a link or followed a stale one gets no hint of which address failed. The message should name the address that was asked for, written readably and without its query or fragment, and it should stay correct when the user moves from one missing address to another. When the page is opened at its own route, or there is no address to name, the present sentence should remain. This lets people spot a typo or quote the broken link.

The page's message is a fixed markup string, so its text cannot depend on how the visitor got there. The component already has a `NavigationManager` injected as `Nav`, which knows the current address, but the message never consults it. Somebody who lands here from a bad link sees "The page you're looking for doesn't exist." and has to look at the browser's address bar to learn what went wrong. The information is one property away, so I want the sentence to carry it.

There are two situations to tell apart. The page has its own route, `/not-found`, and it is probably also rendered in place by the router or by a status-code handler while the address still shows what the user asked for. In the first situation, saying that there is no page at `/not-found` would be absurd, because that is the page being displayed. So I keep a nullable `missingPath`: null means there is nothing sensible to name and the existing sentence is used, and any other value goes into the new one. The empty base-relative path, meaning the application root, is also treated as nothing to name.

To work out the path I use `ToBaseRelativePath`, not the absolute path of the address. If the application is served under a sub-path, the absolute form would include that prefix and the comparison with `not-found` would fail. I cut the result at the first `?` or `#`, trim trailing slashes, and compare without regard to case, since Blazor route matching ignores case as well. The rest is unescaped for reading. For `/projects/42?tab=log` the page today shows the generic sentence; with the change it shows "There is no page at /projects/42." For `/my%20page` it shows `/my page`. For `/Not-Found/` the path reduces to `Not-Found`, matches the page's own route, and the generic sentence stays.

Reading the address only once, in `OnInitialized`, is not enough. When a user goes from one missing address straight to another, the router can keep the same component instance, and the message would go on naming the first address. I therefore subscribe to `LocationChanged` and recompute from the event's location. That subscription would keep the component referenced for as long as the navigation manager lives, so the class has to implement `IDisposable` and unsubscribe. A handler call that arrives just as the page is being removed only recomputes the path and requests a render, which the renderer ignores for a component it no longer holds.

The way the text is written matters too. The present sentence goes through `AddMarkupContent`, which suits a constant, but the address is arbitrary text and should appear literally, so the new sentence uses `AddContent` inside an ordinary `te-sub` div. The two variants have different frames, and the button after them starts at sequence 14. Numbering the new frames in line would mean renumbering everything that follows, so I wrap both variants in a region at 13 with its own numbering. The remark about raw markup mentions an apostrophe that belongs to the message and not to the title, so it needs narrowing to stay accurate.

I considered adding the address as a separate line below the existing sentence, but that would say the same thing twice. One sentence that names the address is shorter and keeps the layout at a title, a line of text and a button. Very long addresses will wrap or overflow according to the stylesheet behind `te-sub`, which still has to be checked by eye.

A component test should render the page at a missing address with a query and assert the exact sentence, then navigate to a second missing address on the same instance and assert that the text follows. It should also pin the generic sentence for `/not-found`, including a mixed-case form with a trailing slash, and cover an application base with a sub-path. A last case should dispose the component and confirm that later navigation causes no failure.

@@ -1,9 +1,11 @@
 /*
- * Shows a not-found page inside MainLayout at "/not-found". It renders a warning icon, a message,
- * and a button that returns to the root route.
+ * Shows a not-found page inside MainLayout at "/not-found". It renders a warning icon, a message
+ * naming the address that was asked for, and a button that returns to the root route.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Talvetro.Components;
 using Talvetro.Components.Enums;
@@ -13,10 +15,28 @@
 
 [Layout(typeof(MainLayout))]
 [Route("/not-found")]
-public class NotFound : ComponentBase
+public class NotFound : ComponentBase, IDisposable
 {
+    // Null when there is no address to name, e.g. when the page is opened at its own route.
+    private string? missingPath;
+
     [Inject]
     private NavigationManager Nav { get; set; } = null!;
+
+    protected override void OnInitialized()
+    {
+        missingPath = ToMissingPath(Nav.Uri);
+        Nav.LocationChanged += OnLocationChanged;
+    }
+
+    public void Dispose() => Nav.LocationChanged -= OnLocationChanged;
+
+    // The router can keep this instance while moving from one missing address to the next.
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        missingPath = ToMissingPath(e.Location);
+        _ = InvokeAsync(StateHasChanged);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -40,10 +60,24 @@
         builder.CloseElement();
 
         builder.AddMarkupContent(11, "\n    ");
-        // Inserted as raw markup, so the apostrophe and tags are emitted as written rather than
-        // encoded.
+        // Inserted as raw markup, so the tags are emitted as written rather than encoded.
         builder.AddMarkupContent(12, "<div class=\"te-title\">Page not found</div>\n    ");
-        builder.AddMarkupContent(13, "<div class=\"te-sub\">The page you're looking for doesn't exist.</div>\n    ");
+
+        // The region gives both variants of the message their own sequence numbers.
+        builder.OpenRegion(13);
+        if (missingPath is null)
+        {
+            builder.AddMarkupContent(0, "<div class=\"te-sub\">The page you're looking for doesn't exist.</div>\n    ");
+        }
+        else
+        {
+            // The address is arbitrary text, so it goes through AddContent and is shown literally.
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "te-sub");
+            builder.AddContent(3, $"There is no page at {missingPath}.");
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
 
         builder.OpenComponent<Button>(14);
         builder.AddComponentParameter(15, "Variant", ButtonVariant.Primary);
@@ -63,4 +97,13 @@
 
         builder.CloseElement();
     }
+
+    // Path below the app's base, without query or fragment, unescaped for reading.
+    private string? ToMissingPath(string uri)
+    {
+        var path = Nav.ToBaseRelativePath(uri).Split('?', '#')[0].TrimEnd('/');
+        return path.Length == 0 || path.Equals("not-found", StringComparison.OrdinalIgnoreCase)
+            ? null
+            : "/" + Uri.UnescapeDataString(path);
+    }
 }
